Moving the old data into Documentos is not safe if the copy stops partway, for example because a file is locked or the disk is full. The old folder is copied in whatever order the files come, so clientes.json can reach the new folder before the inventories do. Every later install then treats that half-filled folder as finished and never copies the missing files again. The copy should only count as done once every file is in place, so a failed run is fully redone next time. The "no longer used" note from the old folder should not be copied into the new one.

Today the data step relies on one check. If datos already holds clientes.json, the installer takes it as an existing install and skips migration. Otherwise it creates datos and, when the old folder has clientes.json, calls Copiar and then writes the note into the old folder. The rule makes sense, since a reinstall must never overwrite current data. But it assumes clientes.json in datos means the copy finished, and nothing makes that true.

Copiar first creates every subfolder and then copies every file from Directory.GetFiles with SearchOption.AllDirectories, in the order the enumeration returns them. Top-level files usually come before those in subfolders, so clientes.json is probably among the first files copied. Suppose the old folder holds clientes.json, inventarios\2024-05.json and inventarios\2024-06.json, and copying 2024-06.json throws. The exception leaves Copiar, the note is not written and msgDatos stays empty, as the existing comment says. But datos now has clientes.json and 2024-05.json. On the next run the marker is found, the whole block is skipped, and 2024-06.json never arrives. Nothing tells the user. Rerunning the installer, the obvious thing to try after an error, cannot help.

The fix is to make the marker mean what the check assumes. Copiar holds back the top-level clientes.json while it copies everything else, and copies it last. Then clientes.json is in datos only if every other file already made it. A failure before that point leaves no marker. The next run enters the block again and copies everything. File.Copy is already called with overwrite true, so files that were copied earlier are simply written again.

Copying the marker last is not enough by itself. File.Copy writes the target as it goes, so a failure while copying clientes.json itself could leave a truncated clientes.json in datos. That would satisfy the check and break the program's data too. So the marker is copied under a temporary name, datos\clientes.json.copiando, and renamed to clientes.json only after the copy succeeds. The rename is one file-system operation within the same folder, so the target either appears whole or not at all. If the copy is cut short, only the .copiando file remains. The next attempt overwrites it, because that File.Copy also passes true. File.Move does not overwrite, so the helper deletes an existing target first. Main only reaches this point when datos has no clientes.json, so the delete normally does nothing, but the helper should not depend on its caller for that.

I thought about copying the whole folder into a staging folder next to datos and then renaming it into place. That would make the entire migration atomic. However, Main has already called Directory.CreateDirectory(datos) before deciding whether to migrate, and datos may already contain files, for instance the leftovers of an earlier failed attempt. Directory.Move needs a destination that does not exist, so I would have to merge or delete existing content. That is more code and more risk to data than the problem needs. The system only has to agree that clientes.json means done, and making that file arrive last and whole is enough.

While restructuring Copiar, I also change how each target path is built. Today it is d.Replace(de, a) and f.Replace(de, a). String.Replace swaps every occurrence of the old folder's text, not just the leading one, so a path that contains that text again further down would be rewritten in the wrong place too. Copiar now has to compare each file's relative path against clientes.json and the note anyway, so I derive the relative path once. I cut the source folder plus a separator off the front and combine the rest with the destination. If a path unexpectedly does not start with the source folder, the helper throws an IOException instead of building a strange target. As before, any exception from this step leaves Copiar.

The note has a smaller version of the same problem. After a successful migration, the old folder keeps "LEEME - YA NO SE USA ESTA CARPETA.txt". If datos later loses its clientes.json, say because the user deleted the folder, the next install copies the old folder again, note included. The new folder would then carry a file saying that folder is no longer used. Copiar now skips that file at the top level of the source. The file name appears both where the note is written and where it is skipped, so I make it a constant. I do the same for clientes.json, which now appears in the existence checks, in Copiar and in the final copy. One name for each keeps those places from drifting apart.

Only the top-level clientes.json is held back. A file with that name inside a subfolder is ordinary data and is copied in its normal turn, because the check in Main only looks at datos\clientes.json. The comparison uses OrdinalIgnoreCase, to match how Windows compares file names. The same applies when comparing against the note name.

Most things stay the same. Migration still happens only when datos lacks clientes.json and the old folder has it. The note is still written after Copiar returns, with the same text and encoding. msgDatos is set only on success. Any exception still reaches the single catch, just as before. The user-visible messages are unchanged. The only visible differences are that a failed migration is redone on the next run, the note is no longer copied, and a failure during the marker copy may leave a clientes.json.copiando file in datos. The program probably ignores a file with that name, but that still has to be checked.

There is one remaining gap. If Copiar finishes but writing the note into the old folder fails, the marker is already in datos. The install reports an error, and the next run skips migration. The data in that case is complete, and only the note is missing, so I accept it. Moving the note before the marker would be worse, because a note saying the data was copied would then exist while the copy was still unfinished.

The comments need to match the new behavior. The comment about the presence of clientes.json marking an existing install now says the marker is copied last and that an interrupted copy leaves no marker, so the next run copies again. The top-of-file summary, which says old data is copied only when no client file exists, gets the same point. The Spanish class summary notes that the copy is retried if it is interrupted. The comment saying the note is written only after Copiar returns stays true unchanged.

A test can drive this through the silent mode that is already used, by running Instalador.exe with /s and waiting. Set up an old folder with clientes.json at the top and a few files under a subfolder, with one of them opened exclusively so its copy throws. Then check that the run exits with code 1 and that datos has no clientes.json. Release the lock, run again, and check that every file is present in datos, that clientes.json matches the source byte for byte, and that the old folder now has the note. A second case should put the note in the old folder beforehand and confirm it does not show up in datos.

A third case is worth pinning down: a subfolder that contains its own clientes.json. It should land at the same relative path in datos and have no effect on whether migration is considered complete.

@@ -2,7 +2,9 @@
  * Installs the program in one run of Main, in a fixed order. First it stops any running copy and
  * its node.exe server, so their files can be replaced. It then extracts the zip embedded in the
  * installer into the per-user Programs folder and copies old data only when no client file exists
- * yet. Last, it writes the desktop and Start-menu shortcuts and launches the program. Any failure
+ * yet. The client file is copied last and whole, so a copy that stops partway leaves none behind
+ * and the next run copies again. Last, it writes the desktop and Start-menu shortcuts and launches
+ * the program. Any failure
  * in these steps goes to a single catch, which shows a message or, in silent mode, logs to a temp
  * file and exits with code 1.
  */
@@ -19,10 +21,20 @@
 ///
 /// Hace lo siguiente:
 ///   - copia el programa a su carpeta
-///   - pone sus datos en Documentos (la primera vez pasa los de la carpeta vieja)
+///   - pone sus datos en Documentos (la primera vez pasa los de la carpeta vieja; si la copia
+///     se corta, la vuelve a hacer en la siguiente instalación)
 ///   - crea el icono del escritorio y del menú Inicio
 /// </summary>
 internal static class Instalador {
+    /// <summary>
+    /// Archivo que dice que ya hay datos en la carpeta nueva. Se copia el último, así que si está
+    /// es que la copia terminó.
+    /// </summary>
+    const string Marca = "clientes.json";
+
+    /// <summary>Aviso que se deja en la carpeta vieja una vez copiados los datos.</summary>
+    const string Nota = "LEEME - YA NO SE USA ESTA CARPETA.txt";
+
     /// <summary>
     /// The WScript.Shell COM object used by Atajo and the message boxes need a single-threaded
     /// apartment.
@@ -75,14 +87,16 @@
             // 3) datos: la primera vez se pasan los que tenía en la carpeta que ya no se usa
             string msgDatos = "";
             // The presence of clientes.json marks an existing install. When it exists, migration
-            // is skipped entirely, so a reinstall never overwrites current data.
-            if (!File.Exists(Path.Combine(datos, "clientes.json"))) {
+            // is skipped entirely, so a reinstall never overwrites current data. Copiar brings
+            // clientes.json over last and whole, so it appears only once every other file is in
+            // place. A copy that stops partway leaves no marker, and the next run copies again.
+            if (!File.Exists(Path.Combine(datos, Marca))) {
                 Directory.CreateDirectory(datos);
-                if (File.Exists(Path.Combine(vieja, "clientes.json"))) {
+                if (File.Exists(Path.Combine(vieja, Marca))) {
                     Copiar(vieja, datos);
                     // The note is written only after Copiar returns. If copying throws partway, no
                     // note is left and msgDatos stays empty.
-                    File.WriteAllText(Path.Combine(vieja, "LEEME - YA NO SE USA ESTA CARPETA.txt"),
+                    File.WriteAllText(Path.Combine(vieja, Nota),
                         "Los datos se copiaron el " + DateTime.Now.ToString("dd/MM/yyyy HH:mm") + " a:\r\n" + datos +
                         "\r\nAbre InvenCuadre con el icono del escritorio.", System.Text.Encoding.UTF8);
                     msgDatos = "\n\nSe pasaron tus clientes e inventarios de antes.";
@@ -133,11 +147,39 @@
         } catch { }
     }
 
+    /// <summary>
+    /// Copia los datos de la carpeta vieja a la nueva. clientes.json va al final y entra con otro
+    /// nombre hasta estar completo: su presencia es la que dice que ya se pasaron los datos.
+    /// </summary>
     static void Copiar(string de, string a) {
         foreach (string d in Directory.GetDirectories(de, "*", SearchOption.AllDirectories))
-            Directory.CreateDirectory(d.Replace(de, a));
-        foreach (string f in Directory.GetFiles(de, "*", SearchOption.AllDirectories))
-            File.Copy(f, f.Replace(de, a), true);
+            Directory.CreateDirectory(Path.Combine(a, Relativa(de, d)));
+
+        string marca = null;
+        foreach (string f in Directory.GetFiles(de, "*", SearchOption.AllDirectories)) {
+            string rel = Relativa(de, f);
+            // The note left by an earlier migration belongs only to the old folder.
+            if (rel.Equals(Nota, StringComparison.OrdinalIgnoreCase)) continue;
+            // The top-level marker is held back so it lands only after everything else is in
+            // place. A clientes.json inside a subfolder is ordinary data.
+            if (rel.Equals(Marca, StringComparison.OrdinalIgnoreCase)) { marca = f; continue; }
+            File.Copy(f, Path.Combine(a, rel), true);
+        }
+
+        // Main only calls this when the marker exists in the old folder, but a missing one is not
+        // an error here: there is simply nothing to hold back.
+        if (marca != null)
+            CopiarCompleto(marca, Path.Combine(a, Marca));
+    }
+
+    /// <summary>Devuelve la ruta de un archivo o carpeta de <paramref name="de"/> relativa a ella.</summary>
+    static string Relativa(string de, string ruta) {
+        // Only the leading folder is cut off. String.Replace would also rewrite any later
+        // occurrence of the same text inside the path.
+        string raiz = de.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        if (!ruta.StartsWith(raiz, StringComparison.OrdinalIgnoreCase))
+            throw new IOException("La ruta no está dentro de " + de + ": " + ruta);
+        return ruta.Substring(raiz.Length);
     }
 
     static void Atajo(string lnk, string exe, string carpeta, string ico) {
@@ -155,4 +197,18 @@
         // reinstall rewrites the shortcut instead of adding another one.
         tipo.InvokeMember("Save", BindingFlags.InvokeMethod, null, accesoDirecto, null);
     }
+
+    /// <summary>
+    /// Copia un archivo con otro nombre y lo renombra al final, para que el destino no quede nunca
+    /// a medias.
+    /// </summary>
+    static void CopiarCompleto(string origen, string destino) {
+        // A copy cut short leaves only the temporary name behind. File.Copy overwrites it on the
+        // next attempt.
+        string temporal = destino + ".copiando";
+        File.Copy(origen, temporal, true);
+        // File.Move does not overwrite, so an existing target has to go first.
+        if (File.Exists(destino)) File.Delete(destino);
+        File.Move(temporal, destino);
+    }
 }
